Opening the pointer slider panel fails when the slider holds a value the controls do not expect. A Width or Height beyond the up-downs' default range throws, and so does a Style or TrackStyle number with no entry in its combo box, so such a slider cannot be edited here at all. The panel should open for any of these. Sizes should show as they are, and an unlisted style should show as no selection. Accepting the panel without touching those fields must leave the slider's values unchanged. Ordinary sliders should behave as they do now.

Upload copies the slider into the controls with plain assignments, and four of those can fail on data the slider itself may hold. The comment above the two numeric ones admits it: Minimum and Maximum are left at their defaults, so a Width or Height outside that range makes the assignment throw. The NumericUpDown defaults are 0 and 100, so a slider 101 wide is already enough to trigger it.

The combo boxes have a similar weakness. Upload casts Style and TrackStyle to int and uses the result as SelectedIndex. A ComboBox accepts -1 or an index below its item count and throws ArgumentOutOfRangeException for anything else. An enum variable in C# can hold any number of its underlying type, so a style set by a cast in code, or one from a newer set of values, can land outside the list. It is rarer than a wide slider, but it ends the same way: an exception while the panel is being filled.

Take a slider with Width 150 and Height 40. Under the present lines WidthNumericUpDown.Value = p.Width raises ArgumentOutOfRangeException because 150 exceeds 100, and the Height line after it never runs. With the new lines the width up-down gets Minimum 0 and Maximum 150 and then shows 150, while the height up-down keeps 0 to 100 and shows 40. Download then casts the same numbers back, so the slider still has 150 and 40.

The tempting shortcut is to clamp the size into the range before assigning it. That stops the exception but does something worse: the panel shows 100 for a slider that is 150 wide, and Download then writes 100 back although the user changed nothing. An editor that quietly resizes what it opens is harder to notice than one that throws. The range has to give way to the value, not the other way round.

Another route is to set one large fixed Maximum where the controls are built. That would change what an ordinary slider's up-down accepts, and it only moves the limit to another number. I prefer to keep the usual 0 to 100 and stretch it only as far as the current value needs. The consequence is that a slider 150 wide can be adjusted anywhere from 0 to 150 but not raised to 200 in this panel. That is a limit on entering new sizes, which exists today as well, and the need here is to open and preserve existing ones.

The limits must be worked out from the usual range on each upload, not from whatever the control currently has. If I only ever raised Maximum, a panel that had shown 150 and was then filled from a slider 60 wide would still allow 150. Starting from two constants avoids that: the second upload puts the limit back to 100. Lowering Maximum below the old Value makes the control pull its Value down for a moment, but the real size is assigned straight afterwards, so the final state is right. The limits cannot cross either, since the lower one is never above 0 and the upper never below 100.

A negative size gets the same treatment for the price of one Math.Min. The slider's own setters may well reject negatives, which I would have to check, but the panel need not depend on that. With -5 the range becomes -5 to 100 and the up-down shows -5. I take the size as a decimal, since that is the type of Minimum, Maximum and Value, and the slider's number already converts to it implicitly in the present assignment.

For the styles there is no range to stretch. Adding a made-up entry for an unknown number would break the rule that the index is the enum value, and choosing the first entry would display a style the slider does not have. A blank box is the honest display, and SelectedIndex = -1 is how a ComboBox expresses it. The check is simply that the number is at least zero and below Items.Count, which accepts every non-negative index the present assignment accepts.

A blank box forces a matching change in Download. At present it casts SelectedIndex without looking, so -1 would become an enum value of -1 and overwrite the unknown style with another meaningless one. Suppose a combo box had three items and the slider's Style were 7. Today the SelectedIndex assignment throws. With only Upload repaired, the box would be blank and Download would store -1. With both halves done, Download skips Style when nothing is selected and the slider keeps 7. If the user picks an entry, the index is zero or more and is written as before.

The two styles have to be tested separately in Download, because one may be unlisted while the other is fine. Tying them together would drop a valid change to TrackStyle merely because Style is blank. Colours, Width and Height are still written unconditionally: after the new Upload both up-downs always hold a real size, so nothing there needs guarding.

The two small helpers stay private and static, so the surface other code relies on does not move. The slider and switch slider editors, as well as the UI type editor, create this plug-in with its parameterless constructor, and that is unaffected. The comment about LoadEnums listing items in value order from zero remains true and belongs with the index check. The one about the throwing assignment becomes false and has to go, and the summary at the top should mention the new behaviour.

A test should upload a slider 150 wide and download it untouched, expecting 150 both in the up-down and on the slider. It should then upload a 60 wide slider into the same panel and expect Maximum to be 100 again. For the styles, an out-of-list number should give SelectedIndex -1 and survive Download, and choosing an entry afterwards should replace it. One more case should pair an unlisted Style with a changed TrackStyle and check that only the latter is written. Sizes 0 and 100 and the last listed style are the boundaries worth including.

@@ -2,8 +2,10 @@
  * Edits a PointerSlider in the designer through a panel of up-downs, combo boxes and colour
  * pickers. The constructor builds the controls and then fills both combo boxes from their enums.
  * Upload copies the slider's values into the controls and Download writes them back, casting combo
- * indices to and from enum values. One Indicator sub-plug-in is added and is given the slider's
- * Indicator object.
+ * indices to and from enum values. A size outside the usual up-down range stretches that range. A
+ * style that its combo box does not list leaves the box blank, and Download then keeps the
+ * slider's own style. One Indicator sub-plug-in is added and is given the slider's Indicator
+ * object.
  */
 namespace Solvonex.Design
 {
@@ -33,6 +35,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        // The range that the Width and Height up-downs offer as long as the slider's own size lies
+        // inside it. These are the defaults of NumericUpDown.
+        private const decimal SizeMinimum = 0;
+        private const decimal SizeMaximum = 100;
 
 		public PointerSliderEditorPlugIn()
 		{
@@ -219,18 +226,15 @@
 
             ColorPicker.Color = p.Color;
             TrackColorPicker.Color = p.TrackColor;
-			// The selected index is used as the enum's numeric value, so LoadEnums has to list the
-			// items in value order starting at zero.
-			StyleComboBox.SelectedIndex = (int)p.Style;
-			TrackStyleComboBox.SelectedIndex = (int)p.TrackStyle;
-			// Minimum and Maximum are left at their defaults, so a Width or Height outside that
-			// range makes this assignment throw.
-			WidthNumericUpDown.Value = p.Width;
-			HeightNumericUpDown.Value = p.Height;
+			SelectStyle(StyleComboBox, (int)p.Style);
+			SelectStyle(TrackStyleComboBox, (int)p.TrackStyle);
+			ShowSize(WidthNumericUpDown, p.Width);
+			ShowSize(HeightNumericUpDown, p.Height);
 		}
 
 		/// <summary>
-		/// Download the user interface into the control.
+		/// Download the user interface into the control. A style whose combo box has no selection is
+		/// left as it is on the slider.
 		/// </summary>
 		public override void Download()
 		{
@@ -238,11 +242,51 @@
 
             p.Color = ColorPicker.Color;
             p.TrackColor = TrackColorPicker.Color;
-            p.Style = (Solvonex.Types.PointerStyleSlider)StyleComboBox.SelectedIndex;
-            p.TrackStyle = (Solvonex.Types.PointerTrackStyle)TrackStyleComboBox.SelectedIndex;
+            // Without a selection the index is -1, which is no style. Each box is checked on its
+            // own, so that a blank one does not hold back a choice made in the other.
+            if (StyleComboBox.SelectedIndex >= 0)
+            {
+                p.Style = (Solvonex.Types.PointerStyleSlider)StyleComboBox.SelectedIndex;
+            }
+
+            if (TrackStyleComboBox.SelectedIndex >= 0)
+            {
+                p.TrackStyle = (Solvonex.Types.PointerTrackStyle)TrackStyleComboBox.SelectedIndex;
+            }
+
             p.Width = (int)WidthNumericUpDown.Value;
             p.Height = (int)HeightNumericUpDown.Value;
 		}
+
+        /// <summary>
+        /// Show a size of the slider in its up-down. A Value outside Minimum and Maximum throws, so
+        /// the range is first stretched just far enough to hold the size.
+        /// </summary>
+        private static void ShowSize(NumericUpDown upDown, decimal size)
+        {
+            // Both limits are worked out from the usual range every time, so that a stretch made
+            // for an earlier size does not linger.
+            upDown.Minimum = System.Math.Min(SizeMinimum, size);
+            upDown.Maximum = System.Math.Max(SizeMaximum, size);
+            upDown.Value = size;
+        }
+
+        /// <summary>
+        /// Select a style in its combo box, or nothing if the box does not list the style.
+        /// </summary>
+        private static void SelectStyle(ComboBox comboBox, int style)
+        {
+            // The selected index is used as the enum's numeric value, so LoadEnums has to list the
+            // items in value order starting at zero.
+            if (style >= 0 && style < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = style;
+            }
+            else
+            {
+                comboBox.SelectedIndex = -1;
+            }
+        }
 
         /// <summary>
         /// This has to run after InitializeComponent, because it fills combo boxes that are created
